The level tests check almost only the path where everything succeeds. Buying with too few coins is covered for the pause shop but not for the inventory. Pressing Aplly, or tapping a wall torch, with nothing in stock is not covered at all. Finishing when a better score or a further level is already stored is untested, even though the finish test claims to keep bests. Fireproof armour is never worn down to nothing, and nothing checks what an unseeded level starts with. These refusal and boundary cases are where stock and progress get lost, so each needs a test that fails if it breaks.

Most scenarios in this test class are seeded so that the action under test succeeds. The inventory test seeds 400 coins and buys the speed potion. The armour test seeds one of each item before every Aplly. The wall torch test seeds one torch and lights it. The finish test starts from a state that the run improves on, and the fire test seeds three durability points and uses only one. Each of these is a real check, but none shows what happens when the player cannot afford, holds nothing, or has already done better. Those are the cases where a subtraction without a guard or an unconditional store would quietly corrupt PlayerPrefs. I want one new test next to each existing one, so the success case and the refusal case sit together.

For the speed potion I seed 300 coins, which is 50 short of the 350 price the suite already depends on. The panel should then show "x 300" instead of "x 400". After Buy it should still say "Quantity: 0", and KolvoSpeed and KolvoMonet should stay 0 and 300. Under a faulty purchase routine the balance would turn into -50 with a quantity of 1, and the tuple assertion catches that straight away. The test then presses Aplly with an empty stock and resumes play. Holding right must give playerSpeed 1, pitch 1 and a horizontal velocity of 2, the base walking speed, instead of the boosted 3. Checking velocity and not only the field makes sure no speed effect leaked into movement.

The navigation in that test follows the success test exactly: two Back clicks and then Continue, with the item panel returning to the inventory and the inventory to the pause menu. I keep that sequence so a failure cannot come from a wrong menu path. I release the direction at the end as the other movement tests do.

The bright torch and both armours get the same treatment. I seed KolvoSvet, KolvoTazBron and KolvoOgonBron explicitly as 0 instead of leaving them unset, so the test does not depend on whatever defaults Uroven leaves. After each Aplly the knight should keep the starting 6 health in both PlayerHp and hp. LifeTazBron and ProchnosOgonBron should stay 0, and the Zizn label should read "3". The starting 6 follows from the armour test, where 10 points of sturdy armour give 16. After resuming, SvetRycarya must still have range 2.5. If Aplly skipped its stock check, the sturdy armour would push health to 16, which is easy to tell apart from 6.

The wall torch needs only a short case. With KolvoFakelov 0 the knight walks right for the same 1.25 seconds as the success test, so it stands on the open side and the only difference is the stock. The tap must not log "sound: ZvukFakela". It must spawn neither Plamya(Clone) nor SvetFakela(Clone), and the stock must stay 0 both on the LutScript and in PlayerPrefs. If the guard were missing, the flame would appear and the stock would read -1. Checking both stores catches a version that guards one but decrements the other.

The finish test name already promises that bests are kept, but it only checks the first finish, where the stored values start at nothing. I seed BestScore14 as 5000, which is far above any score the formula can give here since 600 is the base. I also seed BestZvezd14 as 3 and OpenLevel1 as 7. After the finish the page should still say "Level 1-4 Complete!". BestScore14 should stay 5000, the stars 3, and OpenLevel1 should stay 7 instead of being set to 5 as it is after a first finish. A store without a maximum would write about 971 and reopen level 1-5 as the furthest level, throwing away progress.

For the coins in that case I only assert that the balance rises above the seeded 10. That the reward is still paid when no record is set seems to be the intended behaviour, because the score is what pays. I do not repeat the exact score formula, because it reads BestTimeFloat14, and I do not want the new test to depend on whether the best time is rewritten when the run is not a record. That question is separate and the existing test already pins the formula.

The fireproof armour case seeds ProchnosOgonBron as 1. The first round trip through the fire should behave like the armoured trip in the existing fire test: health goes from 6 to 5 and the durability drops to 0. The second trip should then count as unarmoured. From 6 an unarmoured trip leaves 4, so it costs 2, and from 5 it should leave 3. The label shows 3 halved and rounded down, which is "1". The durability must stay 0 instead of going to -1, because a negative value might later read as some other state of the armour.

A version that kept halving at zero durability would leave 4 after the second trip. One that dropped the armour early would leave 4 after the first. So the pair 5 then 3 separates all three behaviours. I keep the trips to two so health never reaches zero and the game-over path, which has its own test, stays out of this one.

Last, nothing checks what a level with no seeded keys starts with, yet several tests rely on it without saying so. The fire test's "one trip leaves 4" only means something if the start is 6. I add a small test that loads level 1-4 plain and asserts 6 in both health fields, the label "3", and zero torches, potions and bombs on the LutScript. I leave coins out, because the other tests always seed KolvoMonet when it matters and I have no reason to fix its default here.

I considered widening the existing tests instead, for example adding a failed Buy before the successful one in the potion test. That would chain several states through one scene and make a failure harder to read. Separate facts, each seeded for its own case, match the file's style, where every test calls Uroven with exactly the keys it needs and reads the result from components and PlayerPrefs.

None of the helpers change. Uroven, Komanda, Nazhat, Idti, VOgon and Finish are used as they are, with the same command strings and object names the other tests use, such as "tap Menu", "click Aplly", InventarSkin and DerzhatelFakela. The seeded keys are all int values, which Uroven already accepts. I deliberately avoid seeding a float such as BestTimeFloat14, since no test so far shows that works.

Every existing assertion stays as it is. The new tests only add refusal and limit checks, and the comments in each describe the numbers they rely on in the same way the neighbouring comments do, so a reader sees why 300, 1 or 5000 was chosen.

@@ -107,6 +107,31 @@
     }
 
     [Fact]
+    public void InventoryRefusesThePotionWithoutCoins_ApllyWithoutStockChangesNothing()
+    {
+        // 300 coins fall 50 short of the 350 price, so Buy leaves the quantity, the stock and the
+        // balance as they were.
+        Uroven(1, 4, ("KolvoMonet", 300));
+        Komanda("tap Menu");
+        Nazhat("InventarSkin");
+        Assert.Contains("\"x 300\"", Nazhat("SpeedSkin"));
+        Assert.Contains("\"Quantity: 0\"", Komanda("click Buy"));
+        Assert.Equal((0, 300), (PlayerPrefs.GetInt("KolvoSpeed"), PlayerPrefs.GetInt("KolvoMonet")));
+        // With no potion in stock, Aplly must not start the effect once play resumes, so the
+        // knight keeps the base velocity of 2.
+        Komanda("click Aplly");
+        Assert.Equal(0, PlayerPrefs.GetInt("KolvoSpeed"));
+        Komanda("click Back");
+        Komanda("click Back");
+        Komanda("click Continue");
+        Komanda("move 1 0");
+        Assert.Equal(1f, Rycar.GetComponent<CharController>().playerSpeed);
+        Assert.Equal(1f, Rycar.GetComponent<AudioSource>().pitch);
+        Assert.Equal(2f, Rycar.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Komanda("move 0 0");
+    }
+
+    [Fact]
     public void BrightTorchAndBothArmours_CoinButtonOpensTheCoinShop()
     {
         // Seeds one bright torch and one of each armour so that every Aplly has stock to spend.
@@ -138,6 +163,31 @@
         // The bright torch widens SvetRycarya from 2.5 to 3.25 and wears off within 30 seconds.
         Assert.Equal(3.25f, Obekt("SvetRycarya").GetComponent<Light>().range);
         Komanda("wait 30");
+        Assert.Equal(2.5f, Obekt("SvetRycarya").GetComponent<Light>().range);
+    }
+
+    [Fact]
+    public void BrightTorchAndArmourApllyWithoutStockChangeNothing()
+    {
+        // Every stock key is 0, so none of the three Aplly clicks has anything to spend. The
+        // knight keeps the starting 6 health, no armour value is stored and the light stays 2.5.
+        Uroven(1, 4, ("KolvoSvet", 0), ("KolvoTazBron", 0), ("KolvoOgonBron", 0));
+        Komanda("tap Menu");
+        Nazhat("InventarSkin");
+        Nazhat("SvetSkin");
+        Komanda("click Aplly");
+        Komanda("click Back");
+        Nazhat("TazBronaSkin");
+        Komanda("click Aplly");
+        Assert.Equal((6, 6, 0), (Rycar.GetComponent<HealthScript>().PlayerHp, Rycar.GetComponent<HealthScript>().hp, PlayerPrefs.GetInt("LifeTazBron")));
+        Komanda("click Back");
+        Nazhat("OgonBronaSkin");
+        Komanda("click Aplly");
+        Assert.Equal((6, 0, 0), (Rycar.GetComponent<HealthScript>().PlayerHp, PlayerPrefs.GetInt("LifeTazBron"), PlayerPrefs.GetInt("ProchnosOgonBron")));
+        Assert.Equal("3", Komponent<Text>("Zizn").text);
+        Komanda("click Back");
+        Komanda("click Back");
+        Komanda("click Continue");
         Assert.Equal(2.5f, Obekt("SvetRycarya").GetComponent<Light>().range);
     }
 
@@ -197,6 +247,19 @@
     }
 
     [Fact]
+    public void WallTorchStaysDarkWithoutATorch()
+    {
+        // From the same open side, a tap with an empty stock plays no sound, spawns no flame and
+        // leaves the stock at 0 rather than below it.
+        Uroven(1, 4, ("KolvoFakelov", 0));
+        Idti(1, 0, 1.25f);
+        Assert.DoesNotContain("sound: ZvukFakela", Komanda("tap DerzhatelFakela"));
+        Assert.Null(Obekt("Plamya(Clone)"));
+        Assert.Null(Obekt("SvetFakela(Clone)"));
+        Assert.Equal((0, 0), (Rycar.GetComponent<LutScript>().kolFakelov, PlayerPrefs.GetInt("KolvoFakelov")));
+    }
+
+    [Fact]
     public void DoorButtonShowsItsHint_PressedSlidesInThenTheDoorOpensOnce()
     {
         Uroven(1, 4);
@@ -331,6 +394,18 @@
     }
 
     [Fact]
+    public void FinishKeepsAHigherBestScoreAndAFurtherOpenedLevel()
+    {
+        // A stored best of 5000 lies above anything this run can score, and level 1-7 is already
+        // open. Finishing must leave the best score, the stars and OpenLevel1 as they are, though
+        // it still pays coins for the run.
+        Uroven(1, 4, ("OpenLevel1", 7), ("BestScore14", 5000), ("BestZvezd14", 3), ("KolvoMonet", 10));
+        Assert.Contains("\"Level 1-4 Complete!\"", Finish());
+        Assert.Equal((7, 5000, 3), (PlayerPrefs.GetInt("OpenLevel1"), PlayerPrefs.GetInt("BestScore14"), PlayerPrefs.GetInt("BestZvezd14")));
+        Assert.True(PlayerPrefs.GetInt("KolvoMonet") > 10);
+    }
+
+    [Fact]
     public void FinalLevelShowsTheFinale_NextRollsTheCredits()
     {
         // Level 6-10 shows the finale text and dragon image. OpenLevel6 moves to 11, and Next
@@ -398,6 +473,22 @@
     }
 
     [Fact]
+    public void FireproofArmourWearsOut_ThenFireHurtsInFull()
+    {
+        // With one durability point, the first trip is softened (6 to 5) and uses the point up.
+        Uroven(1, 4, ("ProchnosOgonBron", 1));
+        VOgon();
+        Assert.Equal(5, Rycar.GetComponent<HealthScript>().PlayerHp);
+        Assert.Equal(0, PlayerPrefs.GetInt("ProchnosOgonBron"));
+        // The worn armour no longer helps, so the second trip costs the full 2 and leaves 3,
+        // which the label shows halved down as "1". Durability stays at 0, not below it.
+        VOgon();
+        Assert.Equal(3, Rycar.GetComponent<HealthScript>().PlayerHp);
+        Assert.Equal("1", Komponent<Text>("Zizn").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("ProchnosOgonBron"));
+    }
+
+    [Fact]
     public void ShareSavesTheScreenAsPngAndSendsItWithTheRussianBlurb()
     {
         // Russian is seeded so that the shared text is the Russian blurb.
@@ -475,4 +566,16 @@
         Assert.Equal((9, 9), (Rycar.GetComponent<HealthScript>().PlayerHp, Rycar.GetComponent<HealthScript>().hp));
         Assert.Equal("4", Komponent<Text>("Zizn").text);
     }
+
+    [Fact]
+    public void UnseededLevelStartsWithSixHealthAndNoItems()
+    {
+        // Without seeded keys the knight has 6 health in both fields, shown halved as "3", and
+        // carries no torches, potions or bombs. The fire and armour tests count from this start.
+        Uroven(1, 4);
+        LutScript lut = Rycar.GetComponent<LutScript>();
+        Assert.Equal((0, 0, 0), (lut.kolFakelov, lut.kolSpeed, lut.kolBomb));
+        Assert.Equal((6, 6), (Rycar.GetComponent<HealthScript>().PlayerHp, Rycar.GetComponent<HealthScript>().hp));
+        Assert.Equal("3", Komponent<Text>("Zizn").text);
+    }
 }
